When a table order request yields no customer, the operation ends quietly: the order has no client, yet the caller sees success. Let whoever sets up the handler choose to have such requests fail, with no customer edits submitted. By default, behaviour stays as it is.

Today Update asks the converter for a customer, and when the result is null the lambda simply returns. Any edits gathered in the session have been submitted by then, and the order is left without a client. Nothing in that path signals a failure, so a setup where the customer is the whole point of the request cannot tell this outcome from a real attachment.

I want this to be a choice and not a new rule, because the present comment describes the quiet return as intended. A constructor argument fits: strictness belongs to how the processor is set up, not to a single request, and the request contract stays alone. The argument defaults to false. The incoming message processor creates this class with only the queue manager, so that call still compiles and gets the lenient behaviour. An optional argument does change the constructor's compiled signature, so any separately built assembly that calls it has to be rebuilt.

The position of the check matters. Throwing at the existing null test would be too late, since pending edits would already be submitted. I put the check straight after FindOrCreateCustomer, before the submit, so a refused request leaves the session unsubmitted. I use InvalidOperationException with the order id in its message. It is thrown inside the continuous operation, whose wrapper probably passes exceptions on to the caller; that still has to be checked. The comment at the later null test needs rewording, because that branch is now reached only when no customer is required.

Take a request for which the converter returns null while the session has changes. Under the present lines the changes are submitted and the operation returns normally; with the default false, the same happens. With true, the exception is thrown and SubmitChanges is never called. If the converter returns a customer, both settings go on to the submit and the attachment. Tests should pin the null case under both settings, including whether the submit took place, and the found case with true.

@@ -27,8 +27,15 @@
         /// </summary>
         private readonly OrderConverter converter = new OrderConverter();
 
-        public AddCustomerToTableOrderProcessor(IMessagesQueueManager messagesQueueManager) : base(messagesQueueManager)
+        /// <summary>
+        /// When set, a request that yields no customer fails instead of leaving the order without a client.
+        /// </summary>
+        private readonly bool requireCustomer;
+
+        public AddCustomerToTableOrderProcessor(IMessagesQueueManager messagesQueueManager, bool requireCustomer = false)
+            : base(messagesQueueManager)
         {
+            this.requireCustomer = requireCustomer;
         }
 
         protected override void Process(AddCustomerToTableOrderRequest request, CommandContextLogger log)
@@ -80,6 +87,13 @@
 
                 var customer = converter.FindOrCreateCustomer(converterContext, request.Customer, request.Customer.Phone);
 
+                // Checked before the submit below, so a refused request leaves the edit session
+                // unsubmitted.
+                if (customer is null && requireCustomer)
+                {
+                    throw new InvalidOperationException($"No customer was found or created for order {request.OrderId}.");
+                }
+
                 // Submitted before the client lookup below, so a customer created in the edit
                 // session is committed before it is fetched by id; with no changes nothing is
                 // submitted.
@@ -88,8 +102,8 @@
                     operationService.SubmitChanges(converterContext.EditSession, credentials);
                 }
 
-                // When no customer results, any edits above stay submitted and the order is left
-                // without a client.
+                // Null here only when no customer is required: any edits above stay submitted and
+                // the order is left without a client.
                 if (customer is null)
                 {
                     return;
